The mouse tests for the diagram nodes only ever run at actual size. The pixel conversion in the test view ignores zoom, so a zoomed view would receive clicks and drags in the wrong place, and nothing checks that nodes respond correctly once a user zooms. Make it possible to run the test view at a chosen zoom, with actual size still the default. Run the double-click and icon drag tests at 50, 100 and 200 percent, including double-clicks near a node's far corner, and cover zooming a view that is already open.

The nested test view turns diagram positions into pixels through Px, which multiplies millimetres by the screen DPI and divides by 25.4. That is correct only while one diagram millimetre takes up one real millimetre on screen. Zoom does not enter the formula at all, and the constructor takes nothing but a diagram, so every test that builds a view stays at whatever zoom the control starts with. I take that to be 100 percent, since the existing conversion depends on it.

The need is more than a missing parameter. If a test sets the zoom on the view itself today, Px keeps returning pixels for actual size. At 96 dpi, Px(20, 15) gives (75, 56) whatever the zoom. In a view at 200 percent that pixel stands for roughly (9.9, 7.4) in the diagram, which is above and to the left of a node spanning 10 to 50 across and 10 to 30 down. A double-click test would fail there for a reason that has nothing to do with the node.

So the conversion has to know about zoom before any zoomed case means anything. I put that into Px by reading ZoomFactor at the moment of the call and dividing by 100, because the property is a percentage. With that in place Px(20, 15) at 200 percent gives (151, 113), which lies about 20 by 15 mm into the diagram. At 50 percent it gives (37, 28), which lands close to the same spot.

Truncating to whole pixels stays as it is. At 50 percent and 96 dpi a pixel covers a little over half a millimetre, so each converted point can drift up and left by that much. The points I choose therefore keep a few millimetres of clearance from an edge, apart from the icon drag's existing grab point. That one starts at 26.5 across and comes out near 26.46 at all three zooms, so it stays next to the right edge at 27.

I read the zoom live rather than remembering the constructor argument in a field. A stored value would go stale as soon as a test changes ZoomFactor on an existing view, and that is exactly one of the situations I want covered. It also keeps a single source of truth: the view maps incoming mouse points with its own property, and the helper uses the same one.

Changing the zoom may also shift which corner of the diagram is visible, depending on how the control chooses its anchor. Px therefore takes ScrollX and ScrollY off the position before scaling. When the view sits at the origin both are zero and the result is unaffected. I expect them to be in diagram units, like the positions they are subtracted from, and that is worth confirming against the library if a later test scrolls on purpose.

The library probably offers its own conversion from diagram to client coordinates, and calling it would be shorter. I prefer to keep the arithmetic written out. The point of the helper is to supply pixels worked out independently of the control, so an error in how the view handles zoom shows up as a missed node rather than cancelling itself out on both sides.

The constructor gets an optional zoom with 100 as the default, so a plain new View(diagram) still compiles and still means actual size. At 100 the scale is exactly one, and with no scroll the product is the same as before. I set the zoom after CreateControl, because that matches a user zooming a diagram that is already on screen and does not rely on the property surviving handle creation.

For the double-click test, I turn the single fact into a theory over 50, 100 and 200. One smaller and one larger value around actual size are enough, since an inverted factor fails differently in each direction. The assertions that (60, 40) raises nothing and (20, 15) raises the event with the node stay, and each zoom goes through both.

Those two points alone have a blind spot at 50 percent. If the conversion left the zoom out, (20, 15) would arrive as roughly (39.7, 29.6), which is still inside the node, and (60, 40) would land further outside. The test would pass with a broken helper. I add (47, 27), close to the far corner at (50, 30): without the zoom it would arrive near (94, 54) and miss, while the correct conversion gives about (46.6, 27). Its counterpart (53, 33) checks that the node does not answer beyond that corner.

Between the checks I reset sender to null. Otherwise the reference left by the earlier successful click would make the outside check fail and would let the inside check pass without any new event.

The icon test runs over the same three zooms. Its drag begins just inside the bottom-right corner, and that is where an unscaled point does the most harm: at 200 percent, 26.5 across would arrive near 13.2, well away from the corner, so the press would not grab it. The connector measurements in that test gain nothing from being repeated, but they are cheap. Splitting the drag into its own test would mean duplicating the icon setup and the grab position, so I leave the test whole and only give it a zoom.

The open-view case deserves its own test, because it pins something the theories cannot. Two device nodes sit so that one contains (40, 40) and the other contains (80, 80). At actual size and 96 dpi, (40, 40) becomes pixel (151, 151) and hits the nearer node. After the view drops to 50 percent, that same pixel stands for about (79.9, 79.9), so the farther node must raise its event. Converting (40, 40) again gives (75, 75) and must reach the nearer one. A last step at 200 percent finds the farther node at (80, 80).

The fixed-pixel step is the one place that counts on the visible corner staying put, since it deliberately reuses a pixel without converting it again. Zooming out from the origin probably leaves nothing to scroll to, and the farther node reaches 20 mm either side of the point across and 10 mm down, so there is some slack. The zoomed cases still have to be run against the real control to confirm that, along with the corner points.

@@ -1,8 +1,9 @@
 /*
  * Tests the custom diagram nodes: each kind's properties surviving a save to file and load,
- * double-click hit testing through a view, and the size rules of icon and connector nodes. The
- * nested view calls the protected mouse handlers directly with pixel points converted from diagram
- * coordinates, so input goes through the same path as real mouse events.
+ * double-click hit testing through a view at several zoom levels, and the size rules of icon and
+ * connector nodes. The nested view calls the protected mouse handlers directly with pixel points
+ * converted from diagram coordinates at the view's zoom, so input goes through the same path as
+ * real mouse events.
  */
 using System;
 using System.Drawing;
@@ -23,14 +24,26 @@
         {
             /// <summary>
             /// CreateControl gives the view its handle, needed for CreateGraphics and the mouse
-            /// handlers.
+            /// handlers. The zoom is a percentage, 100 being actual size; it is set last, as when a
+            /// user zooms a diagram already on screen.
             /// </summary>
-            public View(Diagram diagram) { Diagram = diagram; CreateControl(); }
+            public View(Diagram diagram, float zoom = 100)
+            {
+                Diagram = diagram;
+                CreateControl();
+                ZoomFactor = zoom;
+            }
             /// <summary>
-            /// Converts millimetres to pixels with the screen DPI; at 96 dpi, 20 mm gives 20 * 96 /
-            /// 25.4 = 75.6, truncated to 75.
+            /// Converts millimetres to pixels with the screen DPI and the view's current zoom and
+            /// scroll position; at 96 dpi and 100 percent, 20 mm gives 20 * 96 / 25.4 = 75.6,
+            /// truncated to 75, and at 200 percent 151.2, truncated to 151.
             /// </summary>
-            public Point Px(float x, float y) { using (var g = CreateGraphics()) return new Point((int)(x * g.DpiX / 25.4f), (int)(y * g.DpiY / 25.4f)); }
+            public Point Px(float x, float y)
+            {
+                float scale = ZoomFactor / 100;
+                using (var g = CreateGraphics())
+                    return new Point((int)((x - ScrollX) * scale * g.DpiX / 25.4f), (int)((y - ScrollY) * scale * g.DpiY / 25.4f));
+            }
             public void DoubleClickAt(Point p) => OnMouseDoubleClick(new MouseEventArgs(MouseButtons.Left, 2, p.X, p.Y, 0));
             /// <summary>
             /// A drag is one button-down, a single move to the target and a button-up there.
@@ -89,8 +102,11 @@
             Assert.Equal(FontStyle.Italic, t.TextFont.Style);
         }
 
-        [Fact]
-        public void DoubleClickOnANodeRaisesItsEventWithTheNode()
+        [Theory]
+        [InlineData(50f)]
+        [InlineData(100f)]
+        [InlineData(200f)]
+        public void DoubleClickOnANodeRaisesItsEventWithTheNode(float zoom)
         {
             var diagram = new Diagram();
             // The node spans 10 to 50 across and 10 to 30 down.
@@ -98,17 +114,28 @@
             diagram.Nodes.Add(node);
             object sender = null;
             node.OnItemDoubleEvent += s => sender = s;
-            var view = new View(diagram);
+            var view = new View(diagram, zoom);
 
             // (60, 40) lies outside the node, so no event fires; (20, 15) lies inside.
             view.DoubleClickAt(view.Px(60, 40));
             Assert.Null(sender);
             view.DoubleClickAt(view.Px(20, 15));
             Assert.Same(node, sender);
-        }
-
-        [Fact]
-        public void IconFollowsItsCaptionAndConnectorItsImage()
+
+            // Around the far corner at (50, 30). At 50 percent (47, 27) misses the node if the
+            // conversion forgets the zoom, while (20, 15) would still hit it.
+            sender = null;
+            view.DoubleClickAt(view.Px(53, 33));
+            Assert.Null(sender);
+            view.DoubleClickAt(view.Px(47, 27));
+            Assert.Same(node, sender);
+        }
+
+        [Theory]
+        [InlineData(50f)]
+        [InlineData(100f)]
+        [InlineData(200f)]
+        public void IconFollowsItsCaptionAndConnectorItsImage(float zoom)
         {
             var diagram = new Diagram();
             // The 5 by 5 bounds are only a start; ReSize replaces them.
@@ -122,7 +149,7 @@
 
             // A longer caption, then a handle drag: the node takes the caption's size again.
             icon.DeviceName = "Capacitor bank number 12";
-            var view = new View(diagram);
+            var view = new View(diagram, zoom);
             // Left 10 plus width 17 puts the right edge at 27, so (26.5, bottom - 0.5) grabs the
             // node just inside its bottom-right corner.
             view.Drag(view.Px(26.5f, icon.Bounds.Bottom - 0.5f), view.Px(30, 60));
@@ -140,5 +167,37 @@
             // millimetres, compared to three decimals.
             Assert.Equal(300 * 25.4f / 96, connector.CalculateSize().Width, 3);
         }
+
+        [Fact]
+        public void ZoomingAnOpenViewChangesTheNodeUnderTheSamePixel()
+        {
+            var diagram = new Diagram();
+            // Near is centred on (40, 40) and far on (80, 80).
+            var near = new FenneLixDeviceNode(diagram) { Bounds = new RectangleF(20, 30, 40, 20) };
+            var far = new FenneLixDeviceNode(diagram) { Bounds = new RectangleF(60, 70, 40, 20) };
+            object sender = null;
+            foreach (var node in new[] { near, far })
+            {
+                node.OnItemDoubleEvent += s => sender = s;
+                diagram.Nodes.Add(node);
+            }
+            var view = new View(diagram);
+
+            Point pixel = view.Px(40, 40);
+            view.DoubleClickAt(pixel);
+            Assert.Same(near, sender);
+
+            // At half size the same pixel lies twice as far into the diagram, near (80, 80).
+            view.ZoomFactor = 50;
+            view.DoubleClickAt(pixel);
+            Assert.Same(far, sender);
+            // Converted again, (40, 40) is back on the near node.
+            view.DoubleClickAt(view.Px(40, 40));
+            Assert.Same(near, sender);
+
+            view.ZoomFactor = 200;
+            view.DoubleClickAt(view.Px(80, 80));
+            Assert.Same(far, sender);
+        }
     }
 }
